The single-player course is three hand-placed calls at world coordinates: a coin row at x 0, z 60, one at x 11, z 160, and an obstacle at x 0, z 400. Scenes and tests that want a different course have to work out every lane x and z by hand, and nothing stops a coin row from running into an obstacle. I want a readable way to draw a course as a map of the three lanes, usable from other scenes and tests. Malformed maps should be refused loudly. The game scene should be drawn the same way and keep exactly today's objects.

Today the scene builder knows the lanes only as literals. The header comment names them (x -11, 0, 11), PlyerMStright gets its own copy `new float[] { -11, 0, 11 }` in PlayerPrefab, and the course at the end of GameSingle is `CoinSet(0, 60, 5)`, `CoinSet(11, 160, 5)` and `Obstacle(0, 400)`. Tests do the same kind of thing: they call `CoinSet(-11, 200, 3)` and place pickups through `Pickup` at positions from their own helper `Lane1`. Anyone who wants a busier or different course ends up with a column of calls whose meaning only shows once you picture the track.

The cause is that the course has no description of its own, only the objects built from it. Nothing ties the numbers to the lanes the runner actually uses. Nothing sees that a row of five coins, spaced 6 apart as CoinSet hard-codes, reaches 24 units past its start and could end inside an obstacle or on top of another pickup.

I want a lane map: one string per lane, left to right, one character for every fixed stretch of z. A dot is open track, a digit 1 to 9 starts a coin row of that many coins, 'X' is an obstacle, and 'B', 'M', 'K' and 'D' are a booster, a magnet, a key and a coin doubler. Those four tags are the ones the file already gives pickups through Pickup ("Booster", "Magnet", "Key", "CoinDoubler"). A step of 10 units fits today's course exactly: 60, 160 and 400 are all multiples of 10, so the existing layout becomes marks at index 6 and 40 in the middle lane and index 16 in the right lane.

The builder needs the lane positions and the coin spacing as named values, so I lift them out. The lanes become a readonly array, and PlayerPrefab gives PlyerMStright a clone of it rather than its own literal. That way the runner's lanes and the map's rows cannot drift apart, and the script cannot change the shared table through its field. The value it receives is still -11, 0, 11. The coin spacing of 6 becomes a constant used by CoinSet itself, so the reach check and the actual coin positions use the same number. I keep CoinSet, Obstacle and Pickup exactly as callers use them; the map is only a way to call them.

One alternative is to parent the course to the two track groups and fill `tracks.AllcoinSets`, which is empty today, so that content travels with the groups. That would change what LoopTrackCs does with coin sets, and probably what coinsVisibleCheck does when a set is brought back. Several test scenes call GameSingle and then add their own pickups, so silently changing how the course behaves over laps would be a different, riskier task. Here everything goes at the scene root, as the three calls do now, and the world positions stay identical.

Order matters too. Lookups by name such as "coinSet" may depend on creation order, and today the objects are made in the order z 60, z 160, z 400. If the builder walked lane by lane, it would make the middle lane's coins, then its obstacle, then the right lane's coins, and the order would change. So the builder walks front to back, one map column at a time, and left to right within a column. For the single-player map that gives CoinSet(0, 60, 5), then CoinSet(11, 160, 5), then Obstacle(0, 400), the same sequence as now. It also returns the built objects in that order, so a test can pick up what it laid out without searching.

For the example map, the middle lane reads "......5..." followed by three groups of ten dots and a final "X". The '5' is at index 6, so z is 0 + 6 × 10 = 60 and x is the middle lane's 0, which is exactly `CoinSet(0, 60, 5)`. The coins sit at z 60, 66, 72, 78 and 84, as today. The 'X' at index 40 gives Obstacle at x 0, z 400, with the obstacle's own y of 1. The right lane's second group "......5..." puts a '5' at index 16, so CoinSet(11, 160, 5). The left lane is all dots. I write each lane as five concatenated pieces, four of ten characters and a last single one, under a comment marking z 0, 100, 200, 300 and 400. That makes the columns easy to count in the source.

The reach check works like this. A row of n coins spans (n − 1) × CoinSpacing units, so it covers (int)((n − 1) × 6 / 10) further cells. For 5 coins that is 24 / 10 = 2.4, truncated to 2. Indices 7 and 8 must then be dots, and the coin at 84 does fall inside the cell that starts at 80. A row of 6 coins spans exactly 30 units and covers 3 further cells, and its last coin at +30 lies at the start of the third cell, so the truncation stays consistent at the boundary. A lane written "......5.X" puts an obstacle at index 8 inside that reach, so the builder throws. Today the equivalent hand-placed calls would quietly overlap.

Cells past the end of a string count as open. That makes uneven strings harmless: the builder scans up to the longest row, and a coin row near the end of a short string does not need trailing dots.

Errors are ArgumentExceptions from the System namespace, which the file already imports. They come with a message that names the mark and where it is. There is one for a map that does not have one row per lane. There is one for an unknown character, which reports the character, the lane's x and the z. There is one for a coin row that runs into a mark, which reports the count, the lane's x, the z and the offending character. A lowercase 'x' or a space counts as unknown rather than being guessed at, because a typo in a map should not turn into missing track content.

The collection of built objects needs System.Collections.Generic, which is a new import. The mark-to-tag mapping lives in a small switch that returns null for anything it does not know, so the builder reports the unknown character in one place.

The map for the game scene is a public readonly array next to the builder. Tests can then rebuild the stock course on their own or use it as a starting point. GameSingle replaces its three calls with a single call that draws this map from z 0. The comment at the top of the file, which describes how sizes follow the lanes, gains a line pointing at the map. The comment above CoinSet still holds, since it describes the coin row and not the spacing value.

A test should pin down several things. Drawing the stock map from z 0 yields three objects, in the order coinSet at (0, 0, 60), coinSet at (11, 0, 160) and obstacle at (0, 1, 400). A '5' followed by 'X' two cells later throws. Two rows, or an unknown character, throw. Each pickup letter comes out with the expected tag at y 1 in the right lane. A test should also check that the runner prefab still gets lanes -11, 0 and 11.

@@ -1,13 +1,20 @@
 // The engine's part of the single-player game: the objects, components and inspector values of the
 // kept managers and of the "Game_Single" scene, and the runner prefab registered as Resources "Player1".
 // Art is left blank; sizes follow the lanes the scripts use (x -11, 0, 11) and track groups of 247.
+// The course the runner meets is drawn as a map of the three lanes (see Course and SingleCourse).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
 {
 	public const float TrackLength = 247f;
 	public const int Themes = 19;
+	// The x of each lane, left to right: where the runner's body slides and where a course map's rows go.
+	public static readonly float[] Lanes = { -11, 0, 11 };
+	// A course map has one character for every CourseStep units of z; a row of coins has one every CoinSpacing.
+	public const float CourseStep = 10f;
+	public const float CoinSpacing = 6f;
 
 	public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3), string tag = null)
 	{
@@ -98,7 +105,7 @@
 			b.myttpic = Obj("myttpic", root.transform);
 		}
 		PlyerMStright player = root.GetComponent<PlyerMStright>();
-		player.myPlayerPos = new float[] { -11, 0, 11 };
+		player.myPlayerPos = (float[])Lanes.Clone();
 		player.playerArrow = Obj("playerArrow", body.transform);
 		player.playerTube = Obj("playerTube", body.transform);
 		player.center = body.transform;
@@ -137,7 +144,7 @@
 	{
 		GameObject set = Obj("coinSet", null, new Vector3(x, 0, z));
 		set.AddComponent<coinsVisibleCheck>();
-		for (int i = 0; i < count; i++) Pickup("Coin", set.transform, new Vector3(0, 1, i * 6)).AddComponent<cointRotation>();
+		for (int i = 0; i < count; i++) Pickup("Coin", set.transform, new Vector3(0, 1, i * CoinSpacing)).AddComponent<cointRotation>();
 		return set;
 	}
 
@@ -148,6 +155,73 @@
 		o.AddComponent<Obstacle>();
 		return o;
 	}
+
+	// Lays out a course from a map: one string per lane, left to right, one character for every
+	// CourseStep units of z from startZ. '.' is open track, a digit 1-9 starts a row of that many coins,
+	// 'X' is an obstacle, and 'B', 'M', 'K' and 'D' are a booster, a magnet, a key and a coin doubler.
+	// Cells past the end of a string are open. Everything goes at the scene's root, as CoinSet, Obstacle
+	// and Pickup put it; the built objects come back front to back, left to right within a column.
+	public static GameObject[] Course(float startZ, params string[] lanes)
+	{
+		if (lanes.Length != Lanes.Length)
+			throw new ArgumentException("A course map needs one row for each of the " + Lanes.Length + " lanes, not " + lanes.Length + ".");
+		int length = 0;
+		foreach (string r in lanes) if (r.Length > length) length = r.Length;
+		List<GameObject> built = new List<GameObject>();
+		for (int i = 0; i < length; i++)
+		{
+			for (int lane = 0; lane < Lanes.Length; lane++)
+			{
+				string row = lanes[lane];
+				if (i >= row.Length || row[i] == '.') continue;
+				char c = row[i];
+				float x = Lanes[lane];
+				float z = startZ + i * CourseStep;
+				if (c >= '1' && c <= '9')
+				{
+					int count = c - '0';
+					// The row's last coin lies (count - 1) * CoinSpacing ahead: the cells it crosses stay open.
+					int reach = (int)((count - 1) * CoinSpacing / CourseStep);
+					for (int j = i + 1; j <= i + reach && j < row.Length; j++)
+						if (row[j] != '.')
+							throw new ArgumentException("A row of " + count + " coins in the lane at x " + x + " from z " + z + " runs into '" + row[j] + "'.");
+					built.Add(CoinSet(x, z, count));
+				}
+				else if (c == 'X') built.Add(Obstacle(x, z));
+				else
+				{
+					string tag = PickupTag(c);
+					if (tag == null)
+						throw new ArgumentException("Unknown course mark '" + c + "' in the lane at x " + x + " at z " + z + ".");
+					built.Add(Pickup(tag, null, new Vector3(x, 1, z)));
+				}
+			}
+		}
+		return built.ToArray();
+	}
+
+	// The pickup a course map's letter stands for, or null for a letter it does not know.
+	static string PickupTag(char c)
+	{
+		switch (c)
+		{
+			case 'B': return "Booster";
+			case 'M': return "Magnet";
+			case 'K': return "Key";
+			case 'D': return "CoinDoubler";
+			default: return null;
+		}
+	}
+
+	// The single-player course, drawn from z 0: five coins in the middle lane at z 60, five in the right
+	// lane at z 160 and an obstacle in the middle lane at z 400.
+	public static readonly string[] SingleCourse =
+	{
+		//  z 0          z 100          z 200          z 300          z 400
+		".........." + ".........." + ".........." + ".........." + ".",
+		"......5..." + ".........." + ".........." + ".........." + "X",
+		".........." + "......5..." + ".........." + ".........." + ".",
+	};
 
 	// The HUD, the pause screen and the continue popup; their buttons sit in front of the UI camera.
 	static Gui_PlayArea Hud()
@@ -273,9 +347,7 @@
 		Hud();
 		Missions();
 		Help();
-		CoinSet(0, 60, 5);
-		CoinSet(11, 160, 5);
-		Obstacle(0, 400);
+		Course(0, SingleCourse);
 	}
 
 	// Registers the player prefab and the scenes the run reaches, builds the kept managers, and
